The tests can only write settings with a fixed 60-second ad delay, so nothing checks that the game really takes its interstitial timing from the downloaded settings. With 60 everywhere, a hard-coded delay in the game would pass just as well. I want a case where the settings give a longer delay and the interstitial honours it: not shown before the delay ends, shown once it has passed.

The `settings` helper builds the settings JSON with `"ad_delay":60.0` written straight into the string, and its doc comment says so. Only the Windows test relies on the delay. It waits 60 seconds and expects an interstitial on returning to the menu. That single data point cannot tell a delay read from the settings apart from a constant of 60 inside the game. The genuine-check test also shows that the game logs "Setting new adDelay" when it applies the settings, so the value is meant to come from the server file. A test should pin that down with a value other than the default.

I am adding an optional `adDelay` parameter to the helper, placed after `image` and defaulting to 60. Every existing call passes three or four positional arguments, so the JSON they get is unchanged: `"ad_delay":60.0`. I use an int and write it as `adDelay + ".0"`. That keeps the JSON in the same shape as today without bringing in culture-aware float formatting. A float printed under a comma-decimal culture would produce broken JSON. The doc comment now says the delay defaults to 60 seconds, and the Windows test's remark about a 60-second delay from the helper stays true.

The new case reuses the Windows setup from the existing test, because that is where the interstitial log line "[ReignAds] interstitial YOUR_ADMOB_INTERSTITIAL_UNIT_ID shown" is already known to appear. It passes `adDelay: 120`. After the initial "wait 3", it checks that "Setting new adDelay" was logged, so the settings really were applied. Then it leaves the menu, waits 60 and returns. About 63 seconds have passed, which is under 120, so no interstitial may have been shown. A second round of leaving, waiting 60 and returning brings the total to about 123 seconds, past the delay, and the interstitial must now appear. `game.saw` probably searches the whole log, which is why the first check asserts false before anything could have been shown. A game that ignored the setting and used 60 seconds would already show the ad at the 63-second return and fail the first assertion.

For example, `settings("1.0", "01/01", "all")` produces `"ad_delay":60.0` both before and after the change. `settings("1.0", "01/01", "all", adDelay: 120)` produces `"ad_delay":120.0`, which the helper could not express before.

The timer probably counts from startup or from the last interstitial. Either way no interstitial is shown before the first check, so both readings give the same expectations. I leave the existing Windows test as it is, so no check is loosened.

@@ -11,11 +11,12 @@
     /// <summary>
     /// Writes settings JSON with the given newest version and one campaign for the given day
     /// ("dd/MM"), language and image. "&amp;n" in the version lore becomes a line break in the
-    /// update dialog. The ad delay is 60 seconds.
+    /// update dialog. The ad delay defaults to 60 seconds and is written as a whole number of
+    /// seconds.
     /// </summary>
-    private static string settings(string version, string date, string lang, string image = "nine.png")
+    private static string settings(string version, string date, string lang, string image = "nine.png", int adDelay = 60)
     {
-        return Game.settingsFile("{\"newest_version\":\"" + version + "\",\"newest_version_lore\":\"Big update.&nNew cases.\",\"ad_delay\":60.0,\"vungle\":0,"
+        return Game.settingsFile("{\"newest_version\":\"" + version + "\",\"newest_version_lore\":\"Big update.&nNew cases.\",\"ad_delay\":" + adDelay + ".0,\"vungle\":0,"
             + "\"ads\":[{\"campaignID\":\"9\",\"date\":\"" + date + "\",\"lang\":\"" + lang + "\",\"img_url\":\"http://www.obrivio.com/banners/" + image + "\",\"url\":\"http://www.obrivio.com/nine\"}]}");
     }
 
@@ -163,4 +164,18 @@
         game.run("wait 60", "call GameManager openTab 0");
         Assert.True(game.saw("[ReignAds] interstitial YOUR_ADMOB_INTERSTITIAL_UNIT_ID shown"));
     }
+
+    [Fact]
+    public void TheInterstitialWaitsForTheAdDelayGivenInTheSettings()
+    {
+        // With a 120-second ad delay from the settings, returning to the menu after about 63
+        // seconds shows no interstitial.
+        Game game = new Game(device(s => s.platform = RuntimePlatform.WSAPlayerX64), settings("1.0", "01/01", "all", adDelay: 120)).run("wait 3");
+        Assert.True(game.saw("Setting new adDelay"));
+        game.run("call GameManager openTab 2", "wait 60", "call GameManager openTab 0");
+        Assert.False(game.saw("[ReignAds] interstitial YOUR_ADMOB_INTERSTITIAL_UNIT_ID shown"));
+        // Once the full delay has passed, returning to the menu shows it.
+        game.run("call GameManager openTab 2", "wait 60", "call GameManager openTab 0");
+        Assert.True(game.saw("[ReignAds] interstitial YOUR_ADMOB_INTERSTITIAL_UNIT_ID shown"));
+    }
 }
